EmployeeSelectPresenter.Handle builds the whole detail view in one long object initializer. The rules that matter most are written inline, between dozens of plain field copies. These are the sex-code fallback, the always-present address block and the conditional deregistration record. That makes them hard to read, review and change safely. The deregistration dates also build a new es-US culture for each date they format. Please restructure the mapping so each of these rules stands on its own and is documented where it is applied. The produced view must stay exactly the same, value for value.

Handle today assigns Content from a single object initializer that runs from the name fields down to DifferentialScheme. Three parts of it are not simple copies. The first is the Sex switch, which maps "H" and "M" and sends everything else to "Indefinido". The second is the Address block, which is always created and reaches every member through response.EmployeeExtension.Address?. The third is DeregisterData, a conditional expression that wraps a full EmployeeDeregisterSelectData initializer. Each of these has its own fallback rule, and each is described in a summary, above the class for Address and above Handle for the other two, rather than next to the code that applies it.

The deregistration part is the clumsiest. The test on response.Status == EmployeeStatusEnum.Deregistered and response.DeregisteredEmployee is not null sits on the same line as the start of the nested initializer. The ": null" is far below it, after the last property. Inside, every member repeats response.DeregisteredEmployee. Both text dates call ToString("dd MMM yyyy", new System.Globalization.CultureInfo("es-US")). So each deregistered employee builds two culture objects just to format two dates, and the pattern string is written out twice.

I want these three rules pulled out into private static helpers on the presenter: MapSex, MapAddress and MapDeregisterData. The initializer then calls them at exactly the spots where the inline code stands now. The culture becomes a private static readonly field, DeregisterDateCulture, and the pattern becomes a const, DeregisterDateFormat. The doc sentences about sex and deregistration move from the Handle summary onto the helpers they describe. The Handle summary keeps the parts that still belong to Handle itself: the ExtraProfiles and Documents loading requirements and the UserName rule. It also points to the helpers for the rest.

I am not rewriting every line of the initializer, for example by introducing a local for response.EmployeeExtension. That would touch nearly every property, bury the real structural change in noise, and gain nothing in readability for the many one-line copies. I am also not moving the mapping into a separate mapper class. The presenter already is the mapping seam. Its public surface is only Handle and Content, and the controller creates it with new() and reads Content. Private static helpers keep that surface identical.

The helpers take the Employee rather than the extension or address objects. That way I never have to name the domain types of EmployeeExtension or its Address, which are declared elsewhere and could share a simple name with the Address DTO used here. Inside MapAddress a var local holds response.EmployeeExtension.Address. The returned block is the same Address DTO that the initializer constructs today, resolved through the same usings. MapSex takes the sex value as a string, since the existing switch matches string literals against it.

For the culture I deliberately keep new CultureInfo("es-US") and do not switch to CultureInfo.GetCultureInfo. The constructor form may honour user overrides when es-US is the machine's user culture, while the cached read-only instance never does. Changing the factory could therefore change the month text on some hosts. Building it once in a static field gives the same formatting as today. Formatting a DateTime only reads from the culture, so sharing one instance across concurrent requests is safe. System.Globalization gets a using so the field can be declared without the full name.

MapDeregisterData turns the ternary around. It returns null when response.Status != EmployeeStatusEnum.Deregistered or the deregistration record is null. Otherwise it builds the data from a local holding response.DeregisteredEmployee. By De Morgan that is the exact negation of the current condition, so the result is null in the same cases as before. DeregisterType is still dereferenced directly inside the branch, which keeps today's exception when the record exists without its type. I say so in the helper's doc.

Evaluation order stays the same because every helper is called at the position its inline code occupied. Sex is still computed between CURP and MaritalStatusId, Address between RiskSyndicate and ExtraProfiles, and DeregisterData after Status and before DifferentialSchemeId. If the extension is null, the first failure still happens at TemporalEmail, as it does now. A failure inside a helper still happens during the initializer, before the assignment to Content. So the documented rule that Content keeps its earlier value still holds. I reword the Content summary to say the assignment comes after the helpers have run, and that a throw inside a helper also leaves Content untouched.

The class summary's sentence about the Address block is still accurate with the helper. It says the block is always created, and every member, CountryId included, is null when the extension's Address is null. MapAddress restates that rule at the point where it is applied.

Take an employee whose extension has Sex "h", Address null, and Status Active, with a deregistration record attached. Today Sex is "Indefinido", Address is a non-null block whose Street, ZipCode, CountryId and Country are all null, and DeregisterData is null because the status is not Deregistered. With the helpers, MapSex("h") falls to the discard arm and gives "Indefinido". MapAddress returns a new block built from a null local, so every member is null. MapDeregisterData fails the status check and returns null. The view is identical.

Now take an employee with Status Deregistered and a record whose PaymentDate and DeregisterDate are set and whose Rehirable is true. Today DeregisterData carries both dates, their "dd MMM yyyy" texts under es-US with a Spanish month abbreviation, and Rehirable true. Under the new lines the same pattern and an equivalently constructed culture produce the same texts, and every flag is copied across unchanged. The same employee with DeregisteredEmployee null gives null, both today and after.

Other edge cases behave the same. A null Sex still lands on "Indefinido", since a null string matches neither constant pattern. Lowercase "m" behaves the same way. An empty ExtraProfiles or Documents collection still yields an empty list, because that code stays inline and untouched. The "-" and 0 fallbacks for a missing job level are also left inline. They are single expressions already and gain nothing from a helper.

Tests should go through Handle, since the helpers are private. They should cover Sex values "H", "M", "h" and null, and an extension with a null Address, checking for a non-null block with a null CountryId. They should cover the four combinations of Deregistered or not with a record present or not. For the populated case they should compare PaymentDateTxt and DeregisterDateTxt against the dates formatted with "dd MMM yyyy" under a fresh es-US culture. A last test should reuse one presenter: handle a valid employee, then one whose extension lacks CurrencyType, and check that Content still holds the first result.

@@ -10,6 +10,7 @@
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.HumanResources;
 using BELROREN.Domain._Common.Extensions;
+using System.Globalization;
 using System.Linq;
 using UseCasesDTOs.Employee;
 using UseCasesDTOs.EmployeeDocument;
@@ -28,13 +29,17 @@
     public class EmployeeSelectPresenter : IPresenter<Employee, EmployeeSelectData>
     {
         /// <summary>
-        /// Sex maps only the exact codes "H" and "M"; lowercase letters, null or any other value
-        /// fall into "Indefinido", which, unlike the other texts, is not upper-case. ExtraProfiles
-        /// and Documents are enumerated without null checks, so both collections must be loaded,
-        /// along with each item's Profile and DocumentType; an empty collection yields an empty
-        /// list. Inside the deregistration branch DeregisterType is dereferenced directly. Both
-        /// deregistration dates are formatted "dd MMM yyyy" under the es-US culture, so the month
-        /// appears as a Spanish abbreviation. UserName is null when there is no UserAccount.
+        /// Culture and pattern for the deregistration date texts. The culture is built once
+        /// instead of once per formatted date; "MMM" yields a Spanish month abbreviation.
+        /// </summary>
+        private static readonly CultureInfo DeregisterDateCulture = new CultureInfo("es-US");
+        private const string DeregisterDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// ExtraProfiles and Documents are enumerated without null checks, so both collections
+        /// must be loaded, along with each item's Profile and DocumentType; an empty collection
+        /// yields an empty list. UserName is null when there is no UserAccount. The rules for sex,
+        /// address and deregistration data are kept in the mapping helpers below.
         /// </summary>
         public void Handle(Employee response)
         {
@@ -85,12 +90,7 @@
                 SocialSecurityNumber = response.EmployeeExtension.SocialSecurityNumber?.ToUpper(),
                 RFC = response.EmployeeExtension.RFC?.ToUpper(),
                 CURP = response.EmployeeExtension.CURP?.ToUpper(),
-                Sex = response.EmployeeExtension.Sex switch
-                {
-                    "H" => "HOMBRE",
-                    "M" => "MUJER",
-                    _ => "Indefinido"
-                },
+                Sex = MapSex(response.EmployeeExtension.Sex),
                 MaritalStatusId = (byte)response.EmployeeExtension.MaritalStatus,
                 MaritalStatus = response.EmployeeExtension.MaritalStatus.GetDescription()?.ToUpper(),
                 ComputerSupplierId = response.EmployeeExtension.ComputerSupplierId,
@@ -126,18 +126,7 @@
                 InterbankAccount = response.EmployeeExtension.InterbankAccount?.ToUpper(),
                 RiskImss = response.EmployeeExtension.RiskImss?.ToUpper(),
                 RiskSyndicate = response.EmployeeExtension.RiskSyndicate?.ToUpper(),
-                Address = new Address()
-                {
-                    Street = response.EmployeeExtension.Address?.Street?.ToUpper(),
-                    Ext = response.EmployeeExtension.Address?.Ext?.ToUpper(),
-                    Int = response.EmployeeExtension.Address?.Int?.ToUpper(),
-                    District = response.EmployeeExtension.Address?.District?.ToUpper(),
-                    City = response.EmployeeExtension.Address?.City?.ToUpper(),
-                    State = response.EmployeeExtension.Address?.State?.ToUpper(),
-                    ZipCode = response.EmployeeExtension.Address?.ZipCode?.ToUpper(),
-                    CountryId = response.EmployeeExtension.Address?.CountryId,
-                    Country = response.EmployeeExtension.Address?.Country?.Description?.ToUpper(),
-                },
+                Address = MapAddress(response),
                 ExtraProfiles = response.ExtraProfiles.Select(e => new GenericCatalog()
                 {
                     Id = e.ProfileId,
@@ -154,29 +143,77 @@
                 UserName = response.UserAccount?.Username,
                 StatusId = (byte)response.Status,
                 Status = response.Status.GetDescription(),
-                DeregisterData = response.Status == EmployeeStatusEnum.Deregistered && response.DeregisteredEmployee is not null ? new EmployeeDeregisterSelectData()
-                {
-                    DeregisterTypeId = response.DeregisteredEmployee.DeregisterTypeId,
-                    DeregisterType = response.DeregisteredEmployee.DeregisterType.Description,
-                    Comments = response.DeregisteredEmployee.Comments,
-                    PaymentDate = response.DeregisteredEmployee.PaymentDate,
-                    PaymentDateTxt = response.DeregisteredEmployee.PaymentDate.ToString("dd MMM yyyy", new System.Globalization.CultureInfo("es-US")),
-                    DeregisterDate = response.DeregisteredEmployee.DeregisterDate,
-                    DeregisterDateTxt = response.DeregisteredEmployee.DeregisterDate.ToString("dd MMM yyyy", new System.Globalization.CultureInfo("es-US")),
-                    CelReturned = response.DeregisteredEmployee.CelReturned,
-                    ComputerReturned = response.DeregisteredEmployee.ComputerReturned,
-                    DeregisteredFromBenefits = response.DeregisteredEmployee.DeregisteredFromBenefits,
-                    PersonalProtectionKitReturned = response.DeregisteredEmployee.PersonalProtectionKitReturned,
-                    Rehirable = response.DeregisteredEmployee.Rehirable,
-                } : null,
+                DeregisterData = MapDeregisterData(response),
                 DifferentialSchemeId = response.EmployeeExtension.DifferentialSchemeId,
                 DifferentialScheme = response.EmployeeExtension.DifferentialScheme?.CommercialName?.ToUpper()
             };
         }
 
         /// <summary>
-        /// Handle assigns Content in a single object initializer. If any required member is missing
-        /// and throws, the assignment never happens and Content keeps its earlier value, or null.
+        /// Maps only the exact codes "H" and "M"; lowercase letters, null or any other value
+        /// fall into "Indefinido", which, unlike the other texts, is not upper-case.
+        /// </summary>
+        private static string MapSex(string sex) => sex switch
+        {
+            "H" => "HOMBRE",
+            "M" => "MUJER",
+            _ => "Indefinido"
+        };
+
+        /// <summary>
+        /// Always returns a block, even when the extension's Address is null; every member,
+        /// CountryId included, is then null.
+        /// </summary>
+        private static Address MapAddress(Employee response)
+        {
+            var address = response.EmployeeExtension.Address;
+            return new Address()
+            {
+                Street = address?.Street?.ToUpper(),
+                Ext = address?.Ext?.ToUpper(),
+                Int = address?.Int?.ToUpper(),
+                District = address?.District?.ToUpper(),
+                City = address?.City?.ToUpper(),
+                State = address?.State?.ToUpper(),
+                ZipCode = address?.ZipCode?.ToUpper(),
+                CountryId = address?.CountryId,
+                Country = address?.Country?.Description?.ToUpper(),
+            };
+        }
+
+        /// <summary>
+        /// Returns null unless the status is Deregistered and a deregistration record exists.
+        /// Inside that branch DeregisterType is dereferenced directly. Both dates are formatted
+        /// with DeregisterDateFormat under DeregisterDateCulture, so the month appears as a
+        /// Spanish abbreviation.
+        /// </summary>
+        private static EmployeeDeregisterSelectData MapDeregisterData(Employee response)
+        {
+            var deregistered = response.DeregisteredEmployee;
+            if (response.Status != EmployeeStatusEnum.Deregistered || deregistered is null)
+                return null;
+
+            return new EmployeeDeregisterSelectData()
+            {
+                DeregisterTypeId = deregistered.DeregisterTypeId,
+                DeregisterType = deregistered.DeregisterType.Description,
+                Comments = deregistered.Comments,
+                PaymentDate = deregistered.PaymentDate,
+                PaymentDateTxt = deregistered.PaymentDate.ToString(DeregisterDateFormat, DeregisterDateCulture),
+                DeregisterDate = deregistered.DeregisterDate,
+                DeregisterDateTxt = deregistered.DeregisterDate.ToString(DeregisterDateFormat, DeregisterDateCulture),
+                CelReturned = deregistered.CelReturned,
+                ComputerReturned = deregistered.ComputerReturned,
+                DeregisteredFromBenefits = deregistered.DeregisteredFromBenefits,
+                PersonalProtectionKitReturned = deregistered.PersonalProtectionKitReturned,
+                Rehirable = deregistered.Rehirable,
+            };
+        }
+
+        /// <summary>
+        /// Handle assigns Content in a single object initializer, after the mapping helpers have
+        /// run. If any required member is missing and throws, including inside a helper, the
+        /// assignment never happens and Content keeps its earlier value, or null.
         /// </summary>
         public EmployeeSelectData Content { get; private set; }
     }
